The coffin's pose is worked out in two places: the per-frame animation builds it from the rest pose plus a knock, and disposal writes the rest pose back by hand. The per-frame method also repeats the same move-toward-open-or-shut stepping and the same clamping of negative time for both the lid and the shake, with bare tuning numbers mixed in. Please tidy this up so each rule is stated once and the per-frame method reads as a short sequence. Lid timing, shaking and the restored pose must stay exactly as they are, and callers must need no changes.

Advance does several jobs in one body. It decides whether the lid should be closing, moves closed, turns the lid, moves shakeWeight, derives a knock from the elapsed time and finally writes the coffin's transform. Each job is small, but the tail is a dense stretch of sines, a pivot offset and two transform writes, and a reader has to get through all of it to learn that the frame is simply lid first, then shake. That is the awkwardness I want to remove.

The first real duplication is the stepping. Both closed and shakeWeight go through Mathf.MoveTowards with a target that is 1f when some condition holds and 0f when it does not, and both build their step from Mathf.Max(0f, deltaTime). Only the condition and the rate differ: closing over LidDuration for the lid, closing with closed at 0.99 or more at a rate of 7 for the shake. Anyone changing how time is clamped has to remember both lines.

The second duplication is the coffin's pose. Advance writes localRotation and localPosition as the rest pose combined with an impact, and Dispose writes the same two properties as the plain rest pose, each behind its own null check. These are the same rule at different strengths, because rest is what the formula gives when the impact is identity and the bounce is zero. Nothing in the present code says so, and the two sites can drift apart if the pose ever gains another component.

I take the pose first. A private PoseCoffin receives the impact rotation and the bounce height, checks coffin once, and writes both properties. The per-frame path passes the computed knock, and Dispose passes Quaternion.identity and 0f. The null check that used to end Advance early now lives there too, which is safe because nothing in Advance came after the coffin writes anyway.

I considered having the helper take a ready-made offset vector instead of the impact and the bounce. That would be a slightly plainer signature, but it would group the pivot term and the bounce term together before adding them to restPosition. The current expression adds them one after the other, and floating-point addition is not associative, so the last bit could change. Keeping the sum in its present order inside the helper means no such question arises.

Dispose deserves a check, since it goes from a direct assignment to a computed one. With an identity impact, impact * pivot is the pivot itself, so the difference is a zero vector, and rotating zero by restRotation gives zero. The bounce term is Vector3.up * 0f, also zero, which leaves restPosition. Multiplying restRotation by identity returns the same components. So a disposed coffin ends at the same position and rotation that the old assignments gave it.

The lid tempts me to do the same, with one helper that both Advance and Dispose call. I decide against it. Advance writes a Slerp from openRotation toward identity, while Dispose writes openRotation directly, and I do not want to rely on Slerp returning its first argument bit for bit at an amount of zero. Passing a finished rotation instead would mean evaluating the Slerp even when there is no lid. Two short guarded assignments are clearer than either, so they stay.

For the stepping, a small static Approach takes the current value, whether it is rising, and the amount to move. Advance computes the clamped time once as step and passes step / LidDuration for the lid and step * ShakeFadeRate for the shake. I keep the division and the multiplication at the call sites because the two rates are expressed differently: one is a duration for the whole sweep, the other a speed per second. Hiding that inside the helper would need a conversion and could disturb the rounding.

The knock arithmetic moves into ShakeCoffin, which takes elapsed, wraps it at 1000, works out the pulse and the three Euler angles, and hands the result to PoseCoffin. The sine frequencies and amplitudes stay as literals next to each other, since they only make sense as a set and each is used once. The bounce becomes a named local, which makes its ceiling of 0.04 times the pulse easier to see than it was at the end of a three-line sum.

Three numbers do get names: the 0.99 threshold, the rate of 7 and the pivot height of 0.88. Each one carries a meaning that a comment previously had to explain some distance from the value or by repeating it. Moving those explanations onto the constants lets the comment in Advance shrink to the part that matters there, which is that the shake reads closed after it has been updated. LidDuration keeps its name and value, being public.

A worked case for the lid: with closed at 0.95, an active occupant and a deltaTime of 0.02, the present line moves closed by 0.02 / 0.55, about 0.036, to roughly 0.986. That is below 0.99, so shakeWeight stays at zero. On the next equal frame closed is capped at 1 and shakeWeight rises by 0.02 * 7, which is 0.14. The new lines use the same step of 0.02 and the same two rates, so both frames give the same numbers.

A worked case for the pose: with shakeWeight at 1 and elapsed near 0.334, the sine of t * 4.7 is about 1, so the pulse is about 1 too. The bounce is then the absolute sine of about 7.35, near 0.88, times 0.04, or roughly 0.035 upward. Today that value is computed inside the position sum; afterwards it is computed in ShakeCoffin and added by PoseCoffin in the same position. With shakeWeight at zero the pulse is zero, and both versions write the rest pose.

The edge cases keep their outcomes. A negative deltaTime still produces a step of zero, so neither value moves. When coffin is null, closed and shakeWeight still progress and no transform is touched; the only difference is that a few sines are evaluated and discarded, which I accept in exchange for a single check. ReviveCart constructs the object, calls Advance with a delta and an elapsed time, sets the occupant and disposes it, and none of those signatures change.

A test should pin the behaviour rather than the new structure. I would build a cart with a coffin and lid in a rotated, offset rest pose, advance it with an active occupant until it shakes, and compare the coffin's transform with the formula written out by hand at one or two elapsed values. Then I would dispose it and check that position and rotation match the rest pose. A further check that the weight stays at zero just under 0.99, seen as an unmoved coffin, guards the ordering between lid and shake.

@@ -20,6 +20,21 @@
         /// </summary>
         public const float LidDuration = 0.55f;
 
+        /// <summary>
+        /// Closed amount from which the shake fades in, so the coffin only knocks once the lid is
+        /// almost shut.
+        /// </summary>
+        private const float ShakeClosedAmount = 0.99f;
+        /// <summary>
+        /// Change of shakeWeight per second. Full weight comes in about 0.14 seconds and fades out
+        /// at the same rate.
+        /// </summary>
+        private const float ShakeFadeRate = 7f;
+        /// <summary>
+        /// Height above the coffin's origin of the point that knocks turn about.
+        /// </summary>
+        private const float KnockPivotHeight = 0.88f;
+
         private readonly Transform coffin;
         private readonly Transform lid;
         private readonly Vector3 restPosition;
@@ -74,6 +89,8 @@
 
         public void Advance(float deltaTime, double elapsed)
         {
+            // A negative deltaTime counts as no time at all, for the lid and the shake alike.
+            float step = Mathf.Max(0f, deltaTime);
             bool closing = occupant != null && occupant.gameObject.activeInHierarchy;
             if (!closing)
             {
@@ -88,23 +105,24 @@
 
             // For example, a deltaTime of 0.1 moves closed by about 0.18 per frame, so the lid
             // shuts in about six frames.
-            closed = Mathf.MoveTowards(closed, closing ? 1f : 0f, Mathf.Max(0f, deltaTime) / LidDuration);
+            closed = Approach(closed, closing, step / LidDuration);
             float ease = Mathf.SmoothStep(0f, 1f, closed);
             if (lid != null)
             {
                 lid.localRotation = Quaternion.Slerp(openRotation, Quaternion.identity, ease);
             }
 
-            // Targets 1 only while closing with closed at 0.99 or more. At a rate of 7 per second,
-            // full weight comes in about 0.14 seconds and fades out at the same rate.
-            shakeWeight = Mathf.MoveTowards(shakeWeight,
-                closing && closed >= 0.99f ? 1f : 0f,
-                Mathf.Max(0f, deltaTime) * 7f);
-            if (coffin == null)
-            {
-                return;
-            }
-
+            // Uses the closed amount of this frame, so the lid has to move first.
+            shakeWeight = Approach(shakeWeight, closing && closed >= ShakeClosedAmount, step * ShakeFadeRate);
+            ShakeCoffin(elapsed);
+        }
+
+        /// <summary>
+        /// Poses the coffin for the knock at the given time, scaled by shakeWeight. At zero weight
+        /// this is the rest pose.
+        /// </summary>
+        private void ShakeCoffin(double elapsed)
+        {
             // Wrapping elapsed at 1000 keeps the float passed to the sine functions small.
             float t = (float)(elapsed % 1000.0);
             // Keeps only the positive half of the sine and cubes it, giving sharp, spaced knocks
@@ -114,13 +132,9 @@
                 Mathf.Sin(t * 27f + 0.8f) * pulse * 2.2f,
                 Mathf.Sin(t * 19f) * pulse,
                 Mathf.Sin(t * 34f) * pulse * 5f);
-            Vector3 pivot = Vector3.up * 0.88f;
-            coffin.localRotation = restRotation * impact;
-            // The offset makes the coffin appear to rotate about a point 0.88 above its origin,
-            // and adds a small upward bounce of at most 0.04 times pulse.
-            coffin.localPosition = restPosition +
-                restRotation * (pivot - impact * pivot) +
-                Vector3.up * (Mathf.Abs(Mathf.Sin(t * 22f)) * pulse * 0.04f);
+            // A small upward bounce of at most 0.04 times pulse.
+            float bounce = Mathf.Abs(Mathf.Sin(t * 22f)) * pulse * 0.04f;
+            PoseCoffin(impact, bounce);
         }
 
         private void ConcealOccupant()
@@ -157,6 +171,34 @@
             hidden.Clear();
         }
 
+        /// <summary>
+        /// Places the coffin relative to its rest pose. An identity impact without bounce is the
+        /// rest pose itself.
+        /// </summary>
+        private void PoseCoffin(Quaternion impact, float bounce)
+        {
+            if (coffin == null)
+            {
+                return;
+            }
+
+            // The offset makes the coffin appear to rotate about the knock pivot rather than about
+            // its own origin.
+            Vector3 pivot = Vector3.up * KnockPivotHeight;
+            coffin.localRotation = restRotation * impact;
+            coffin.localPosition = restPosition +
+                restRotation * (pivot - impact * pivot) +
+                Vector3.up * bounce;
+        }
+
+        /// <summary>
+        /// Moves value by at most amount, toward 1 while rising and toward 0 otherwise.
+        /// </summary>
+        private static float Approach(float value, bool rising, float amount)
+        {
+            return Mathf.MoveTowards(value, rising ? 1f : 0f, amount);
+        }
+
         public void Dispose()
         {
             RestoreRenderers();
@@ -165,11 +207,7 @@
             {
                 lid.localRotation = openRotation;
             }
-            if (coffin != null)
-            {
-                coffin.localPosition = restPosition;
-                coffin.localRotation = restRotation;
-            }
+            PoseCoffin(Quaternion.identity, 0f);
         }
     }
 }
